Collecting essences from a map item always plays the balance effect when the total is above zero, so a scripted or bulk collection cannot run quietly. Accept an optional boolean skip_effect argument that suppresses only the effect. Reject non-boolean values; all_essences must still be recorded.

When essencesCount is above zero, the command does two things together: it calls showRealBalanceTakeEffect for the item and writes the total into questTemp as all_essences. The only condition on either is the total, so a caller who wants the collection without the animation has no way to ask for it. The two steps serve different purposes, though. One is purely visual, while the other is data that quest logic probably reads, so they should not have to be switched off together.

I want the choice to travel in args, because this class is bound to the "collect_essences" command and args is what its caller controls. Leaving the field out has to mean the effect plays, which keeps every present call working as it does now. That is also why I phrase the option as skipping rather than showing: the default is plain false. I read the value with Reflect.field after a Reflect.hasField check, so an absent field never reaches the type test. Putting the condition on the outer essencesCount test would be shorter, but it would also lose all_essences, so the condition belongs around the effect call alone.

A field that is present but not a boolean, including null, throws an error in the same args.<name> form. This happens before the item is fetched from storage, so a malformed argument stops the command before it does anything with the item. The opening comment lists the accepted arguments, so it has to mention the new one as well.

Take item_id 12 with a total of 5. Today the effect is called with 12 and 5 and all_essences becomes 5, even if args carries skip_effect set to true. With the option honoured, true leaves all_essences at 5 and makes no effect call, while false or an absent field still gives both. The string "true" is ignored today and will throw. Tests should pin down those cases, plus a total of 0 with the option set, where neither the effect nor all_essences is touched.

@@ -1,6 +1,7 @@
 /*
  * Collects the essence reward waiting on a map item. execute validates args: item_id must be a
- * positive integer, and time is optional but must be positive. It loads the item from storage at
+ * positive integer, time is optional but must be positive, and skip_effect is optional but must
+ * be a boolean. It loads the item from storage at
  * map.items.<item_id> and requires a reward field on it. The reward is credited through
  * change_resource_balance with a reason built from the item's spray_type_id; then the stored
  * reward is set to null, and the item moves to state 2 at args.time. Each resource amount in the
@@ -107,6 +108,19 @@
 			}
 			
 			
+			// An absent skip_effect means the effect is shown; a present one must be a boolean.
+			bool skipEffect = false;
+			if (global::haxe.root.Reflect.hasField(args, "skip_effect"))
+			{
+				object skipEffectValue = global::haxe.root.Reflect.field(args, "skip_effect");
+				if ((!(skipEffectValue is bool)))
+				{
+					throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.skip_effect: Значение должно быть логическим", ((string) (null) )));
+				}
+				
+				skipEffect = ((bool) (skipEffectValue) );
+			}
+			
 			// The item record is fetched once from storage by item_id and reused for every read
 			// below.
 			object item = global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString((object)(int)global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true))), true);
@@ -147,7 +161,11 @@
 			// with no resources field.
 			if (( essencesCount > 0 ))
 			{
-				global::haxe.root.globals.context.visualEffect.showRealBalanceTakeEffect((int)global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true), essencesCount);
+				if ((!(skipEffect)))
+				{
+					global::haxe.root.globals.context.visualEffect.showRealBalanceTakeEffect((int)global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true), essencesCount);
+				}
+				
 				global::haxe.root.Reflect.setField(global::haxe.root.globals.context.quest.questTemp, "all_essences", essencesCount);
 			}
 
